The data provider for DataViewManager and DataSet objects offers every table of the DataSet to the report. DataSets from web services often carry helper or bookkeeping tables that no report should show, and today the only remedy is to strip them from the data itself.

Whoever creates the provider should be able to say which tables a report may see. A table left out must be missing from the table list and must not be found by name. The same goes for any relation that has such a table at either end. Providers created as they are today must keep offering everything.

The provider has no notion of a table that exists in the data but is not meant for the report. The Tables getter walks _dataViewManager.DataSet.Tables and wraps a view for each entry, and the Relations getter does the same for every DataRelation. GetTable answers for any name the DataSet contains, and GetRelation for any relation it finds. The only input is the DataViewManager, so the only way to hide a table is to change the DataSet. That is a poor demand on an application that uses the same DataSet elsewhere.

I want the choice made where the provider is constructed, because all four members have to agree on it. I add a second constructor that takes the manager and a Predicate<DataTable>, stored in _tableFilter. It chains to the existing constructor, which I leave alone. AdoDataProvider constructs this class with a single manager argument, once from a manager and once from a DataSet's DefaultViewManager, and both calls still bind to the same constructor and leave the filter null.

A list of table names is the obvious alternative. It would force me to settle a matching rule of my own: whether case counts, and what happens when two tables share a name in different namespaces. A predicate receives the DataTable itself, so the caller can decide on the name, the namespace or an extended property, and I add no second set of name rules beside the DataSet's. The price is that a caller with a plain list writes a short delegate, which I find acceptable.

Another route would be to use the per-table settings the DataViewManager already holds, for instance a row filter that matches nothing. That only empties the view. The table would still be listed and still be found by name, so a report designer would see a table with no rows, which is more confusing than what we have now.

Relations are the part that is easy to forget. If a table disappears from Tables but a relation still points at it, the consumer is handed a relation with an end it cannot resolve. So a relation counts as included only when both its ParentTable and its ChildTable pass the filter. I put that rule in IsRelationIncluded, built on IsTableIncluded, and use it in the Relations getter and in GetRelation, so the list and the lookup cannot drift apart.

Take a DataSet with the tables Customers, Orders and ImportLog, a relation CustomersOrders between the first two and a relation OrdersImportLog from Orders to ImportLog. Under the present lines Tables has three entries, Relations has two, GetTable("ImportLog") returns a wrapper and GetRelation("OrdersImportLog") returns one as well. With a filter that accepts every table whose TableName is not "ImportLog", Tables has Customers and Orders, Relations has only CustomersOrders, and both of those lookups return null. GetTable("Orders") still returns a new wrapper around a new view. Without a filter, all the results are the ones I listed first.

Null is already the answer for a name that does not exist, so a table that is filtered out looks exactly like an absent one and no caller has to learn a new case. In GetTable I keep the Contains check as it stands and ask the filter only afterwards, with the DataTable the indexer returns. An unknown name therefore never reaches the delegate. The filter is also asked before CreateDataView, so no view is made for a table that is then refused.

A null filter needs a meaning, and I let it mean that every table is included. That is the state the one-argument constructor leaves behind, and it lets a caller pass an optional filter straight through. The tables list is built on first read while the lookups ask the delegate on each call, so a predicate that changes its mind would make the two disagree. I do not try to guard against that; the parameter documentation says the answer for a table has to stay the same.

The comment in GetRelation explains the null result by an unknown name only. That becomes incomplete once a filtered relation also ends in null, so I reword it. The order of tables and relations is untouched, since the loops are the same and merely pass over entries.

A test should pin the example above through all four members, and should include a relation whose parent is the excluded table as well as one whose child is, since checking only one end would be the likely mistake. It should also build the provider with one argument and with a null filter and expect everything in both cases. Offering the choice to applications probably calls for a matching option on AdoDataProvider, which is a separate step.

@@ -23,6 +23,9 @@
 
 		DataViewManager _dataViewManager;
 
+		// Decides which tables are offered to the report; null offers all of them.
+		Predicate<DataTable> _tableFilter;
+
 		[NonSerialized]
 		bool _disposeDataViewManager;
 		List<ITable> _tables;
@@ -42,6 +45,22 @@
 			// Built this way, the provider never disposes the manager. Only an instance created by
 			// deserialization sets the flag that makes Dispose release it.
 			_dataViewManager = dataViewManager;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataViewManagerDataProvider"/> class that
+		/// offers only some of the tables.
+		/// </summary>
+		/// <param name="dataViewManager">The data view manager.</param>
+		/// <param name="tableFilter">
+		/// Returns <see langword="true"/> for each table that reports may use. It can be asked more than
+		/// once and has to give the same answer for a table every time. <see langword="null"/> includes all tables.
+		/// </param>
+		/// <remarks>Relations that have an excluded table at either end are excluded as well.</remarks>
+		public DataViewManagerDataProvider(DataViewManager dataViewManager, Predicate<DataTable> tableFilter)
+			: this(dataViewManager)
+		{
+			_tableFilter = tableFilter;
 		}
 		#endregion
 
@@ -138,7 +157,10 @@
 					_tables = new List<ITable>();
 					foreach (DataTable table in _dataViewManager.DataSet.Tables)
 					{
-						_tables.Add(new DataViewWrapper(_dataViewManager.CreateDataView(table)));
+						if (IsTableIncluded(table))
+						{
+							_tables.Add(new DataViewWrapper(_dataViewManager.CreateDataView(table)));
+						}
 					}
 				}
 				return _tables.AsReadOnly();
@@ -157,7 +179,10 @@
 					_relations = new List<ITableRelation>();
 					foreach (DataRelation relation in _dataViewManager.DataSet.Relations)
 					{
-						_relations.Add(new DataRelationWrapper(relation));
+						if (IsRelationIncluded(relation))
+						{
+							_relations.Add(new DataRelationWrapper(relation));
+						}
 					}
 				}
 				return _relations.AsReadOnly();
@@ -179,20 +204,41 @@
 			{
 				return null;
 			}
-			DataView dataView = _dataViewManager.CreateDataView(_dataViewManager.DataSet.Tables[tableName]);
+			DataTable table = _dataViewManager.DataSet.Tables[tableName];
+			if (!IsTableIncluded(table))
+			{
+				return null;
+			}
+			DataView dataView = _dataViewManager.CreateDataView(table);
 			return new DataViewWrapper(dataView);
 		}
 
 		ITableRelation IDataProvider.GetRelation(string relationName)
 		{
-			// The collection's name indexer returns null for an unknown name, which produces the
-			// null result below.
+			// The collection's name indexer returns null for an unknown name. That and a relation
+			// with an excluded table both produce the null result below.
 			DataRelation relation = _dataViewManager.DataSet.Relations[relationName];
-			if (relation != null)
+			if (relation != null && IsRelationIncluded(relation))
 			{
 				return new DataRelationWrapper(relation);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the table is offered to reports.
+		/// </summary>
+		private bool IsTableIncluded(DataTable table)
+		{
+			return _tableFilter == null || _tableFilter(table);
+		}
+
+		/// <summary>
+		/// Determines whether the relation is offered to reports, which requires both of its tables.
+		/// </summary>
+		private bool IsRelationIncluded(DataRelation relation)
+		{
+			return IsTableIncluded(relation.ParentTable) && IsTableIncluded(relation.ChildTable);
 		}
 		#endregion
 	}
